When a tag property arrives in a process that has not loaded the assembly defining its value type, the value type is simply null. The type name that came with the property is kept private, so a caller cannot tell which type is missing. Nor can it recover once the assembly has been loaded, short of deserializing everything again.

Callers should be able to read the name of the value type, see whether the type is known in this process, and ask for another lookup later. Properties whose type is found straight away must behave as today, and the serialized form must not change.

The constructor stores the full name of the type in dataTypeName, and after deserialization ValueType is rebuilt by passing that name to ResolveType. The comment beside that call already admits the weak point: ValueType stays null when the name cannot be resolved in the receiving process. Nothing happens after that. The setter of ValueType is private, and the lookup runs once, at the moment the object is filled.

The cause is one of timing and of visibility. A receiving process may load the assembly that defines the type later than the message arrives, for instance when a module is loaded on demand. By then the single lookup is over. The information needed for a second one is still in the object, because dataTypeName holds it, but no caller can reach it. A caller sees only a null ValueType and has nothing to report or act on.

I want three small members next to each other in meaning. ValueTypeName returns the saved name, IsValueTypeResolved says whether ValueType is set, and ResolveValueType repeats the lookup when it is not and returns whether the type is known afterwards. TagProperty is registered as a known type on ReferenceTagInfo, so instances do travel inside other serialized objects, and deserializing a whole parent again just to fill one type is a poor remedy.

Take a property whose value type is Plant.Units.Pressure, from an assembly the receiver has not loaded. Under the present lines ValueType is null and stays null for the life of the object. With the new members ValueTypeName gives "Plant.Units.Pressure", IsValueTypeResolved is false, and ResolveValueType returns false while the assembly is absent. Once it is loaded, the next call sets ValueType and returns true. For a double, ValueType is typeof(double) as now, ValueTypeName is "System.Double", and ResolveValueType returns true without looking anything up.

The obvious alternative is to make the ValueType getter search again whenever it is null. I decide against it: a plain property read would then cost a search each time the type is missing, and its answer could change between two reads without the caller having asked. Another route is to save an assembly-qualified name so the receiver could load the assembly itself. That would alter what is stored on the wire, which existing peers and saved data probably rely on, so the saved name stays as it is.

The new properties carry no DataMember attribute, just as ValueType carries none, so they add nothing to the serialized form. The lookup during deserialization also stays where it is, and only its comment grows to point at the later retry. The header comment needs the same addition, since it describes the rebuild as something that happens only after the data members are filled.

A few edges matter. ResolveValueType never replaces a type that is already set, so an object built through the constructor keeps exactly the type it was given, even if another assembly defines the same full name. ValueTypeName can be null in the rare case where Type.FullName itself is null, such as a bare generic type parameter, but the constructor has set ValueType then, so ResolveValueType makes no lookup with that name on such an object. The new members sit on the class only; code that holds the interface would need the concrete type, and whether the interface should follow is still to be checked.

A test should round-trip a property with a core library type and check that the type, the name and the resolved state agree. A second should deserialize a payload with an unknown type name, and check that the name is readable, the state is false and a retry returns false without throwing. The most valuable one defines that type in a dynamically built assembly afterwards, then checks that the retry returns true and sets ValueType.

@@ -3,6 +3,8 @@
  * Type and the SourceType enum are not serialized directly. Instead, the constructor saves the
  * type's full name and an enum id/name pair, and OnDeserialized rebuilds ValueType and SourceType
  * from those fields after the data members are filled.
+ * ValueType is null when the type is not known in the receiving process at that time. The saved
+ * name stays readable through ValueTypeName, and ResolveValueType repeats the lookup on request.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,7 +51,28 @@
         /// <summary>
         /// プロパティの型を取得します。
         /// </summary>
+        /// <remarks>
+        /// This is null after deserialization when the type is not known in this process.
+        /// See <see cref="ValueTypeName"/> and <see cref="ResolveValueType"/>.
+        /// </remarks>
         public Type ValueType { get; private set; }
+
+        /// <summary>
+        /// Gets the full name of the value type, without an assembly name. It is available even
+        /// when <see cref="ValueType"/> could not be resolved.
+        /// </summary>
+        public string ValueTypeName
+        {
+            get { return dataTypeName; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="ValueType"/> is known in this process.
+        /// </summary>
+        public bool IsValueTypeResolved
+        {
+            get { return ValueType != null; }
+        }
 
         /// <summary>
         /// <see cref="TagProperty"/>のインスタンスを生成します。
@@ -76,6 +99,23 @@
             dataTypeName = GetFullName(type);
 
             sourceTypeIdNamePair = new EnumIdNamePair(sourceType);
+        }
+
+        /// <summary>
+        /// Looks up the value type again when it could not be resolved during deserialization.
+        /// Call this after the assembly that defines the type has been loaded.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="ValueType"/> is known after the call.</returns>
+        public bool ResolveValueType()
+        {
+            // A type that is already set is never replaced, because another assembly may define
+            // the same full name.
+            if (!IsValueTypeResolved)
+            {
+                ValueType = ResolveType(dataTypeName);
+            }
+
+            return IsValueTypeResolved;
         }
 
         /// <summary>
@@ -125,7 +165,8 @@
         public void OnDeserialized(StreamingContext context)
         {
             // The name is looked up in the core library, this assembly and then the loaded assemblies;
-            // ValueType stays null when it cannot be resolved in the receiving process.
+            // ValueType stays null when it cannot be resolved in the receiving process. The caller
+            // can repeat the lookup with ResolveValueType once the defining assembly is loaded.
             ValueType = ResolveType(dataTypeName);
 
             try
